In the group war list row, the decision whether a war is active, won or lost is written out twice, once for the result label and once for the colors, and the two copies must be kept in step by hand. The time span text likewise repeats the same local-time conversion and start formatting in every branch. Please simplify this so that each row settles the war's outcome once and label and colors always follow from it, and the start of the span is worked out once. Everything the row displays must stay exactly as it is now.

SetData finishes by calling SetResultText and then SetColors. Both methods ask the same questions in the same order: IsActive first, then IsVictory, and otherwise defeat. The first picks a label through Models.i18n.Get, the second picks a color for the result button's image and for the score. The header comment even records that the two chains match, which tells me the agreement is a convention that somebody has to maintain rather than something the code guarantees.

The weakness is easy to see when I imagine a further outcome, such as a draw. It would need a branch in both chains, in the same position, and forgetting one would give a row whose label says one thing and whose color says another. The compiler would not object. There is also a smaller risk: each chain calls IsActive for itself. If that method consults the clock, which I would still have to check, a war ending between the two calls could get the active label with a finished war's color.

The time text has the same kind of repetition. The start is converted with ToLocalTime and passed to GetNaturalTime in all three branches, and it is converted a fourth time for the same-day comparison. The end is converted once for that comparison and again in whichever branch runs. The only thing that really differs between the branches is what follows the dash, and the repeated calls hide that.

For the outcome I want a single chain, SetOutcome, in which each branch hands a label and a color together to a small helper, ApplyOutcome. The helper writes the label text, the image color and the score color. Because it takes both values as parameters, a new branch cannot supply one and leave out the other. SetData then makes one call instead of two.

I considered an enum for the outcome with a switch for the label and another for the color. That would remove the repeated questions but still leave two places to extend, plus a new type that nothing else in this row needs. Three branches with one call each are shorter and read directly. I also keep the Get calls with their literal keys "active", "victory" and "defeat" in the branches instead of passing bare keys to the helper, so a search for a translation lookup still finds the full call.

For the time span I hold the local start and its formatted text in two locals ahead of the end-time check, since every path needs both. The local end can only exist in the branch where dtEnd has a value, so that local lives there, just before the same-day comparison. I leave the duration alone: it subtracts dtStart from dtEnd as stored, and switching it to the local values could change the result across a daylight saving shift. I also keep the if and else for the two end formats rather than folding them into a conditional expression, because the comment above them explains both cases and the branches are now one line each.

Take a war that starts at 20:00 and ends at 21:30 on the same local day, in a culture with a 24-hour clock. Today the text is whatever GetNaturalTime returns for the start, then " - ", then "21:30". With the new lines the formatted start comes from the local, the two dates compare equal, and the "t" format yields the same "21:30". With no end time, the text is still the formatted start followed by " - ???", and the duration is still cleared.

For the outcome, take a war where IsActive is false and IsVictory is true. At present the first chain sets the text for "victory", and the second walks the same two questions again to put victoryColor on the image and the score. Afterwards the questions are asked once and the same three values are written. If both methods returned true, active would still win, because it is still tested first; I keep the comment that says so and widen it to cover the color.

Nothing outside the row should notice. The public fields and SetData keep their names and signatures, which matters because the example scene creates this entry from a prefab and the tests collect entries from a page's list scroller; prefab references to the color and text fields therefore stay valid. The two methods that change shape are private. The header comment does become false, since there are no longer two matching sequences of tests, so its wording has to change along with the code.

A test should pin the pairing rather than the helper: for an active, a won and a lost war, check the label, the image color and the score color together. For the time text, three entries are enough: one without an end, one ending on the same local day and one ending on a later day. The later-day case should confirm that both ends go through the natural-time format. It is also worth reusing one row for two entries in succession, a lost war after an active one, to confirm that every value is overwritten.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the group war list. SetData stores the entry and lets the opponent profile
  * fill in its logo and name through the visitor methods. It then writes the time span, duration,
- * score, result label and colors. The result label and the colors test the same cases in the same
- * order: active, then victory, else defeat. A click fetches the war's full info by its ID and
+ * score, result label and colors. The outcome is tested once and picks the result label and the
+ * colors together: active, then victory, else defeat. A click fetches the war's full info by its ID and
  * opens it fullscreen in a result page.
  */
 using drataVio.core;
@@ -40,25 +40,29 @@
 			// visits leave those fields unchanged.
 			_data.opponent.Accept(this);
 			
+			// Every form of the time span begins with the same start text.
+			var start = _data.dtStart.ToLocalTime();
+			var startText = Utilities.GetNaturalTime(start);
+			
 			// A missing end time means the war is still open, so the duration is cleared and the
 			// end is shown as question marks.
 			if(!_data.dtEnd.HasValue){
 				duration.text = string.Empty;
-				time.text = Utilities.GetNaturalTime(_data.dtStart.ToLocalTime()) + " - ???";
+				time.text = startText + " - ???";
 			}
 			else {
 				var dur = (_data.dtEnd.Value - _data.dtStart);
 				duration.text = Utilities.FormatTime(dur);
 				
+				var end = _data.dtEnd.Value.ToLocalTime();
+				
 				// On the same local day only the end clock time follows, as "start - 21:30".
 				// Otherwise both ends use the natural-time format.
-				if(_data.dtStart.ToLocalTime().Date == _data.dtEnd.Value.ToLocalTime().Date) {
-					time.text = Utilities.GetNaturalTime(_data.dtStart.ToLocalTime())  + 
-						" - " + _data.dtEnd.Value.ToLocalTime().ToString("t");
+				if(start.Date == end.Date) {
+					time.text = startText + " - " + end.ToString("t");
 				}
 				else {
-					time.text = Utilities.GetNaturalTime(_data.dtStart.ToLocalTime()) + 
-						" - " + Utilities.GetNaturalTime(_data.dtEnd.Value.ToLocalTime());
+					time.text = startText + " - " + Utilities.GetNaturalTime(end);
 				}
 
 			}
@@ -67,44 +71,31 @@
 			// in an English culture.
 			score.text = _data.points.ToString("N0") + " : " + _data.opponentPoints.ToString("N0");
 			
-			SetResultText();
-			SetColors();
+			SetOutcome();
 		}
 
-		private void SetResultText()
+		private void SetOutcome()
 		{
-			// Active is tested first, so an ongoing war never shows a victory or defeat label.
+			// Active is tested first, so an ongoing war never shows a victory or defeat label or color.
 			if (_data.IsActive())
 			{
-				resultText.text = Models.i18n.Get("active");
+				ApplyOutcome(Models.i18n.Get("active"), activeColor);
 			}
 			else if (_data.IsVictory())
 			{
-				resultText.text = Models.i18n.Get("victory");
+				ApplyOutcome(Models.i18n.Get("victory"), victoryColor);
 			}
 			else
 			{
-				resultText.text = Models.i18n.Get("defeat");
+				ApplyOutcome(Models.i18n.Get("defeat"), defeatColor);
 			}
 		}
 
-		private void SetColors()
+		private void ApplyOutcome(string label, Color color)
 		{
-			if (_data.IsActive())
-			{
-				result.GetComponent<Image>().color = activeColor;
-				score.color = activeColor;
-			}
-			else if (_data.IsVictory())
-			{
-				result.GetComponent<Image>().color = victoryColor;
-				score.color = victoryColor;
-			}
-			else
-			{
-				result.GetComponent<Image>().color = defeatColor;
-				score.color = defeatColor;
-			}
+			resultText.text = label;
+			result.GetComponent<Image>().color = color;
+			score.color = color;
 		}
 
 		public void OnClick()
